When a user drags a node in the tree, nothing shows what is being dragged. Only the drop marker appears, and for a move the cursor is a plain arrow, so it is easy to lose track of which node is in hand. While a node from this tree is dragged over it, a translucent picture of the node, with its label and any image, should follow the pointer, held at the point where it was grabbed. It should vanish on drop, leave or cancel. The bitmap carried as drag data, blank today, will show the node too. Drop targets and effects stay unchanged.

OnItemDrag already does most of the preparation for a drag picture and then stops short. It creates dragNodeBitmap at the size of the dragged label plus the indent, works out how far into that area the pointer was pressed, and stores the result in DragOffset. Then it hands the bitmap to DoDragDrop. Between creation and hand-over nothing is drawn into the bitmap, so what travels with the drag is a fully transparent rectangle.

On the painting side, OnPaint adds only the drop marker, and only when there is a DragDropNode. The marker answers where the node will land; it says nothing about which node is being carried. So the need has two halves: put the node's appearance into the bitmap, and show that bitmap at the pointer for as long as the drag is over the control.

The comments around OnItemDrag give numbers I can follow. With Bounds Left 40, Right 120 and an indent of 19 the bitmap is 99 px wide, and a press at X 70 gives an X offset of 49. Suppose also Top 20, Height 16 and a press at Y 28, so the Y offset is 8. Today, when the pointer moves to (100, 60), the offset of (49, 8) has no effect on the screen. With the new lines the picture occupies the rectangle at (51, 52), 99 wide and 16 high.

The same numbers confirm the geometry at the start of the drag. At (70, 28) the picture's corner is (21, 20), which is the label's left edge minus the indent, at the label's own top. The picture therefore lifts off from exactly where the node sits, with the image in the strip of indent width and the text after it. That tells me the existing offset is correct as it stands and needs no adjustment.

For filling the bitmap there are two candidates. One is to copy the node's pixels from whatever the control last painted. That depends on the paint being current, and a label running past the control's edge would come out cut off. Drawing the node directly needs a few more lines but depends only on the node: its own font and colours where set, the control's otherwise, and its image. I take the second.

The text goes through TextRenderer, centred in the label's rectangle without extra padding, because the native label has a small margin around its text. NoPrefix matters, since an ampersand in a name must appear as an ampersand. The bitmap is first filled with an opaque background, as GDI text on a transparent surface tends to come out with ragged edges. Translucency is applied later, when the picture is painted, so the drag data stays a solid image.

Choosing the image needs some care. OnItemDrag makes the dragged item the SelectedNode, so the tree shows its selected image, and the picture should match. The node may name that image by key or by index, and if it gives neither, the control's own SelectedImageKey or SelectedImageIndex applies. The resolved index is checked against the list's count before ImageList.Draw, because an out-of-range index throws, and a missing icon must not stop a drag that works today. With no ImageList the indent is 0 and the picture is just the label.

For showing the picture, a custom cursor or a separate borderless window would also do the job. A cursor would have to compete with the choice OnGiveFeedback probably makes between the plain arrow and the default cursors, and a window brings its own lifetime and hit-testing trouble. The control already paints a drag overlay in OnPaint, so a second item there is the smallest fit. I draw the picture before the marker, because the pointer is normally on the target row and the two overlap; the marker then stays readable.

Movement belongs in OnDragOver, straight after the screen position is turned into targetPoint and before the node lookup. The branch for a missing target returns early, and the picture should keep following across empty space below the last node. DragOver can be raised repeatedly while the pointer rests, so if the computed rectangle equals the current one nothing is repainted. Otherwise the old and new rectangles are invalidated and Update paints at once. When the target changes in the same event, a second full repaint follows, which I accept for the sake of leaving the target logic alone.

The picture must also go away at the right moments. On leave it is hidden together with the marker, and it returns if the pointer comes back, since the bitmap is kept until the drag ends. On drop I hide it before base.OnDragDrop runs, so that subscribers which rearrange nodes, or repaint, never do so with the picture still on top. DragDropNode must still be readable in those handlers, and ExplorerForm does read its Index, Level and Parent, so that part of the state keeps its present order and is cleared afterwards.

DoDragDrop blocks until the drag finishes, which makes OnItemDrag the natural owner of the picture's lifetime. A finally around the call hides whatever remains and drops the reference, covering cancellation and an exception out of the drag alike. I do not dispose the bitmap there. It is the payload of the drag, a receiver may have kept it, and nothing disposes it in this method today either.

A drag that starts elsewhere, in another control or another program, leaves this control's DragImage null, so MoveDragImage returns at once and nothing is painted. That is the right limit: the control has no node of its own to show in that case. A tree with AllowNodeDragging off returns early from OnItemDrag, so it never has a picture either.

What outsiders notice is small. DoDragDrop still receives a Bitmap of the same size with the same allowed effects, so a handler that tests for that type is unaffected, but the pixels now depict the node where they used to be empty. A program that accepts bitmaps would receive a readable label. The effect calculation in OnDragOver is left as it is, so a refused target is still refused while the picture keeps following the pointer.

A test should pin down the placement with the numbers above: grab at (70, 28), move to (100, 60), expect the corner at (51, 52). It should check that the bitmap reaching a DragDrop subscriber has non-transparent pixels, that DragDropNode is still set inside that subscriber, and that the picture is gone after leave, drop and cancel. Worth checking by eye are auto-scrolling near the edges, where the control probably repaints fully and so leaves no trail, and nodes with a larger font of their own.

@@ -31,6 +31,11 @@
 		}
 
 		private Point DragOffset = new Point();
+		// Picture of the dragged node, set only while a drag that started in this control runs.
+		private Bitmap DragImage;
+		// Where DragImage is painted, in client coordinates. Empty while it is not shown.
+		private Rectangle DragImageRect = Rectangle.Empty;
+		private const float DragImageOpacity = 0.6f;
 
 		private ImageList checkImageList;
 		private Timer dragScrollTimer;
@@ -299,6 +304,19 @@
 		/// <param name="e">Provides the graphics to draw the tree on and the draw rectangle.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The picture of the dragged node goes below the marker, so the marker stays readable
+			// where the two overlap.
+			if (DragImage != null && !DragImageRect.IsEmpty)
+			{
+				using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					var matrix = new System.Drawing.Imaging.ColorMatrix();
+					matrix.Matrix33 = DragImageOpacity;
+					attributes.SetColorMatrix(matrix);
+					e.Graphics.DrawImage(DragImage, DragImageRect, 0, 0, DragImage.Width, DragImage.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+
 			// The marker is drawn across the target node's width, starting 1 px above its bottom
 			// edge. For example, Bounds Top 20 Height 16 gives Bottom 36, so the 6 px marker
 			// covers rows 35 to 40.
@@ -404,6 +422,77 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Draws the node's image and label into the bitmap that represents it during a drag.
+		/// </summary>
+		private void DrawDragImage(Bitmap bitmap, TreeNode node, int indent)
+		{
+			Color backColor = node.BackColor.IsEmpty ? BackColor : node.BackColor;
+			Color foreColor = node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
+
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				// An opaque background keeps the edges of the text clean.
+				graphics.Clear(backColor);
+
+				if (ImageList != null)
+				{
+					int index = GetSelectedImageIndex(node);
+					if (index >= 0 && index < ImageList.Images.Count)
+						ImageList.Draw(graphics, 0, (bitmap.Height - ImageList.ImageSize.Height) / 2, index);
+				}
+
+				Rectangle textRect = new Rectangle(indent, 0, bitmap.Width - indent, bitmap.Height);
+				TextRenderer.DrawText(graphics, node.Text, node.NodeFont ?? Font, textRect, foreColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			}
+		}
+
+		/// <summary>
+		/// Finds the image shown for the node while it is selected. The node's own setting comes
+		/// first, then the control's. ImageList must be set.
+		/// </summary>
+		private int GetSelectedImageIndex(TreeNode node)
+		{
+			int index = string.IsNullOrEmpty(node.SelectedImageKey)
+				? node.SelectedImageIndex
+				: ImageList.Images.IndexOfKey(node.SelectedImageKey);
+
+			if (index < 0)
+				index = string.IsNullOrEmpty(SelectedImageKey)
+					? SelectedImageIndex
+					: ImageList.Images.IndexOfKey(SelectedImageKey);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the picture of the dragged node so that it stays under the pointer where it was grabbed.
+		/// </summary>
+		private void MoveDragImage(Point pointer)
+		{
+			// Drags that started elsewhere have no picture here.
+			if (DragImage == null) return;
+
+			Rectangle rect = new Rectangle(pointer.X - DragOffset.X, pointer.Y - DragOffset.Y, DragImage.Width, DragImage.Height);
+			// DragOver can repeat while the pointer rests.
+			if (rect == DragImageRect) return;
+
+			HideDragImage();
+			DragImageRect = rect;
+			this.Invalidate(rect);
+			this.Update();
+		}
+
+		private void HideDragImage()
+		{
+			if (DragImageRect.IsEmpty) return;
+
+			this.Invalidate(DragImageRect);
+			DragImageRect = Rectangle.Empty;
+		}
+
 		private void InvalidateNode(TreeNode treeNode)
 		{
 			if (treeNode == null) return;
@@ -440,6 +529,7 @@
 			// For example, Bounds Left 40, Right 120 and Indent 19 with images give a bitmap 99 px
 			// wide.
 			var dragNodeBitmap = new Bitmap(tempRect.Right - startSelected.Bounds.Left + indent, endNode.Bounds.Bottom - startNode.Bounds.Top);
+			DrawDragImage(dragNodeBitmap, startSelected, indent);
 
 			// get reference to the current mouse position.
 			var ptMouseClient = this.PointToClient(Form.MousePosition);
@@ -453,8 +543,18 @@
 			// Left 40 give X offset 49.
 			DragOffset = new Point(mouseOffX + (DragNode.Bounds.Left - startSelected.Bounds.Left), mouseOffY + (DragNode.Bounds.Top - startNode.Bounds.Top));
 
-			// DoDragDrop does not return until the drag ends.
-			DoDragDrop(dragNodeBitmap, DragDropEffects.Copy | DragDropEffects.Move);
+			DragImage = dragNodeBitmap;
+			try
+			{
+				// DoDragDrop does not return until the drag ends.
+				DoDragDrop(dragNodeBitmap, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				// The bitmap is not disposed, because the receiver of the drop may have kept it.
+				HideDragImage();
+				DragImage = null;
+			}
 		}
 
 		/// <summary>
@@ -468,6 +568,9 @@
 			{
 				// Retrieve the client coordinates of the drop location.
 				Point targetPoint = this.PointToClient(new Point(e.X, e.Y));
+
+				// Done before the target is looked up, so the picture also follows over empty space.
+				MoveDragImage(targetPoint);
 
 				// Retrieve the node at the drop location.
 				TreeNode targetNode = this.GetNodeAt(targetPoint);
@@ -519,6 +622,9 @@
 		/// <param name="e">A DragEventArgs that contains the event data.</param>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// The picture goes first, so it is not painted while DragDrop subscribers run.
+			HideDragImage();
+
 			// Make sure base is invoked so this is a valid drag and drop operation
 			base.OnDragDrop(e);
 
@@ -555,6 +661,9 @@
 		{
 			if (AllowNodeDragging)
 			{
+				// The picture is shown again if the drag comes back.
+				HideDragImage();
+
 				// Clearing the target and invalidating removes the marker from the screen.
 				this.Invalidate();
 				DragDropNode = null;
